Rebuilding the X10 receive table always starts from blank entries. If the number of housecodes changes, every on and off response the user has assigned is lost, even for housecodes and units that exist both before and after the change, and they all have to be entered again.

Please offer a way to rebuild the table for the current housecode count that keeps the responses, and the last known status, of each entry that still exists. A panel with one housecode should also keep the letter it was using. The existing way of starting with a blank table must keep working as it does today.

InitializeList is the only thing here that sizes the receive table to Numx10house. It ends by assigning itemList.ToArray() to configuration.X10Rxs, and the comment above that assignment says outright that response names on earlier entries do not carry over. That is right for a new configuration. It is wrong for a configuration somebody has already filled in, where only the number of housecodes has changed. The old entries are still reachable until the assignment, and nothing looks at them.

Take a panel going from one housecode to four, whose single house uses the letter C and whose unit 5 has the on response "Porch". Today the rebuilt list contains a C5 entry, but it is a fresh object with no response names and a status of "Unknown". With the new method, the C5 entry is matched to the old C5 and gets "Porch" back, along with its off response and its status. Units in A, B and D have no earlier counterpart and stay blank, which is correct.

The second case is quieter. A panel with one housecode may be set to any letter, but the header says InitializeList builds house A alone when Numx10house is undefined, and a count of one gives the same. If the earlier list is labelled C and the count is still one, matching on letter and unit would find nothing, because every new entry says A. So for a single housecode I first give the new entries the letter of the first earlier entry, and only then match. C5 is then found as C5, and the panel keeps its letter too. Shrinking from several houses to one follows the same path: the first earlier entry is probably A5's neighbour A1, since the houses are built upward from A, so house A survives.

I considered making InitializeList itself preserve the old values. Configuration calls it as X10Rx.InitializeList(this) and may well rely on getting a blank table, for instance when a new file is started, so changing its result would be a surprise there. A separate ResizeList leaves that call alone and makes the intent readable at the call site. It also reuses InitializeList for the building, so the rules for letters and units stay in one place.

Matching goes by housecode and unit rather than by position in the array. Position would be wrong precisely in the one-to-four example: the first seventeen entries of the larger list belong to house A, so the responses for C would land under the wrong letter. The trade-off is that a single house labelled K has nowhere to go on a four-house panel, and its responses are dropped. I accept that, because moving them to another letter would make the panel react to codes nobody chose. The method's comment says so.

What gets copied is the two response names and the status. Status belongs in the set because a button is drawn active when x10rx.Status equals "On"; resetting it would make a lit unit look off until the next change arrives. I copy the fields directly, so an unset name stays unset. I leave number alone: it describes a place in the list, and the place can change. Whatever numbering follows InitializeList in the configuration code still has to follow this method as well, and that should be checked when a caller adopts it.

If there is no earlier list, or it is empty, the method stops after InitializeList and the result is the plain blank table. The first-entry lookup is therefore never reached with nothing in the array.

Tests should pin down the one-to-four case with C5, the one-to-one case with a letter other than A, a shrink from four to two where A and B keep their responses and C and D disappear, and the K case where nothing is carried over. One more should confirm that InitializeList on a filled configuration still yields entries without responses.

@@ -1,7 +1,9 @@
 /*
  * Models the X10 receive table: one X10Rx for each house letter and unit 1 to 16, plus an "All"
  * unit, each holding on and off response names. InitializeList builds every entry for the
- * housecode count given by Numx10house, or for house A alone when that value is undefined. Encode
+ * housecode count given by Numx10house, or for house A alone when that value is undefined.
+ * ResizeList does the same but keeps the settings of each entry whose housecode and unit are
+ * still in the list. Encode
  * and Decode move the two response numbers between an entry and the image at the slot GetAddress
  * computes, along with the shared housecode byte. The static ToCCL writes the whole list as one
  * X10Response line per housecode, while the instance ToCCL returns an empty string.
@@ -173,6 +175,17 @@
 		}
 		[NonSerialized]
         private string status = "Unknown";
+
+        /// <summary>
+        /// Takes over the responses and status of an entry from an earlier list. Housecode, unit
+        /// and number describe this entry's own place and are left alone.
+        /// </summary>
+        private void CopySettings(X10Rx source)
+        {
+            onResponseName = source.onResponseName;
+            offResponseName = source.offResponseName;
+            status = source.status;
+        }
 
         public override string ToCCL()
 		{
@@ -303,6 +316,15 @@
             return (X10Rx)ConfigListItem.GetListItem(itemList, number);
         }
 
+        private static X10Rx FindUnit(X10Rx[] itemList, string housecode, string unit)
+        {
+            foreach (X10Rx item in itemList)
+            {
+                if (item.housecode == housecode && item.unit == unit) return item;
+            }
+            return null;
+        }
+
         public static string GetHeading()
         {
             return SR.GetString("X10ReceiveCodes");
@@ -332,8 +354,28 @@
                 }
             }
             // Replaces any existing list, so response names set on earlier entries do not carry
-            // over.
+            // over. ResizeList keeps them.
             configuration.X10Rxs = itemList.ToArray();
+        }
+
+        /// <summary>
+        /// Rebuilds the list for the current housecode count, keeping the responses and status of
+        /// every entry whose housecode and unit are in both lists. Other earlier entries are dropped.
+        /// </summary>
+        public static void ResizeList(Configuration configuration)
+        {
+            X10Rx[] previous = configuration.X10Rxs;
+            InitializeList(configuration);
+            if (previous == null || previous.Length == 0) return;
+
+            // A single-housecode panel may use any letter, but InitializeList always builds house A.
+            int numX10Houses = (configuration.IoMap.Defined("Numx10house")) ? configuration.IoMap.GetValue("Numx10house") : 1;
+            foreach (X10Rx item in configuration.X10Rxs)
+            {
+                if (numX10Houses == 1) item.housecode = previous[0].housecode;
+                X10Rx source = FindUnit(previous, item.housecode, item.unit);
+                if (source != null) item.CopySettings(source);
+            }
         }
     }
 }
